The shop food-stuff table can only grow. Every load adds rows to whatever is already in it, so when a newer item list arrives, whether from a file, a resource or downloaded text, codes that were dropped from the list are still reported as existing. The shopping-list check then keeps treating withdrawn items as available. Loading should be able to replace the table with the new rows instead of merging into it. A load that fails partway must leave the previous table untouched. Existing callers that rely on merging must keep working unchanged.

The class holds a dictionary from item code to a small Profile, and IsExistFrom answers membership by asking GetProfile whether the code has an entry. There are three ways to fill it: Read takes a path and file name, ReadFromResources takes a resource path, and ReadFromText takes raw XML text. Each one builds an XmlTextReader, walks the input looking for row elements, and hands each row to ReadElement together with m_tTable. ReadElement adds the code if it is missing and reuses the existing Profile if it is already there. Nothing ever removes an entry. The header comment says so outright: loads add to the table without clearing it.

This is a real gap for a table whose main job is to say whether a code exists. The loading scene calls ReadFromText with the text of an asset, and the shop material layer asks IsExistFrom about a grade item. If the table is loaded once from built-in data and again from newer text, the result is the union of both lists. Any code the newer list deliberately leaves out still counts as present. There is no public way to empty the table either, so a caller cannot work around this from outside.

What I want is a replace mode on each of the three loaders. In that mode the rows of the new input become the whole table. I give each loader an overload with a trailing bool bReplace, and the existing signatures forward to it with false. I choose overloads over an optional parameter so that the exact existing signatures stay in place. That keeps the ReadFromText call in the loading scene compiling to the same method, and it leaves any hiding or reflection-based lookup tied to those names undisturbed. Merging stays the default, so nobody's behaviour changes unless they ask for it.

The obvious shortcut is to clear m_tTable at the start of a replacing load. I don't want that. ReadElement calls int.Parse on the code text, and the comments note that a malformed or empty code throws FormatException, and bad XML throws as well. If the table were cleared first, a failure halfway through would leave it holding only the rows read so far. IsExistFrom would then say false for nearly everything. Instead, in replace mode the rows are parsed into a fresh dictionary, and m_tTable is pointed at it only after the reader has reached the end and been closed. If anything throws, the assignment never runs and the old table stays exactly as it was. In merge mode the target is still m_tTable itself, so a failure there leaves a partial merge, just as today.

The three loaders repeat the same scanning loop word for word. Rather than thread the flag and the swap through three copies, I move the loop, the Close call and the final swap into one private helper that takes the reader and the flag. Each loader then only opens its reader, calls the helper and returns true. That removes the risk of one loader getting the replace logic slightly wrong. The loop body itself is unchanged: skip non-elements, and hand rows to ReadElement.

Using a separate target dictionary exposes a latent inconsistency in ReadElement. It receives pTable and checks pTable.ContainsKey, but on a hit it reads m_tTable[iCode]. Today the two are always the same object, so it goes unnoticed. With a fresh target they differ. Take a replacing input where code 103 appears twice and the old table lacks 103: the second row finds 103 in pTable, then indexes m_tTable, and throws KeyNotFoundException. If the old table did have 103, the second row would write to the old Profile and leave the new entry alone. The lookup therefore has to read pTable[iCode]. In merge mode pTable is m_tTable, so nothing changes there.

Some comments need updating. The header must say that loads add to the table unless a replacing load is asked for. The new overloads get short summaries explaining the flag. The Read path comment about joining with a slash and throwing on bad input stays on the original two-argument method, since it still describes it. ReadFromResources keeps its note that it parses the same way as ReadFromText, which remains true because both now go through the same helper.

A worked example. Say the table currently holds 101 and 102, and the text "<rows><row><code>102</code></row><row><code>103</code></row></rows>" is loaded. Through the existing ReadFromText(text), the table ends up with 101, 102 and 103, and IsExistFrom(101) is true. Through ReadFromText(text, true), it ends up with 102 and 103, and IsExistFrom(101) is false. In both cases 102 gets a Profile whose code is 102. In merge mode that is the same object as before; in replace mode it is a new one.

A failure example. With the same starting table, a replacing load of "<rows><row><code>104</code></row><row><code>abc</code></row></rows>" throws FormatException on the second row. Today's loaders have no replace mode at all. With the new one, the exception escapes before the swap, so the table still holds 101 and 102, and 104 never becomes visible. A merging load of the same text would already have added 104 before throwing, which is also how it behaves now.

Edge cases. A replacing load of input with no row elements at all leaves an empty table, which is the honest result of "this list has no items". An empty input string, or a missing file or resource, still throws from XmlTextReader or the cast as before, and the old table survives. The reader is still not closed when an exception escapes; that matches the current code, and I leave it alone. Anyone holding an enumerator from GetIterator keeps iterating the dictionary it came from, because the replacement is a new object rather than a mutation. Profiles handed out earlier remain valid objects, even though they may no longer be in the table.

Nothing outside the class needs to change. The framework registers the type by typeof, the loading scene keeps calling the one-argument ReadFromText, and the shop layer keeps calling IsExistFrom. A caller that wants fresh data switches to the overload that takes the flag when it re-reads the list.

Tests should pin down four things. Merging through each original signature still yields the union of old and new codes. Replacing through each loader yields exactly the new codes. A replacing load that throws partway leaves the previous contents and count untouched. And a replacing input with a duplicate code produces one entry without throwing, whether or not the old table contained that code.

@@ -1,7 +1,8 @@
 /*
  * Loads food item codes from XML rows into a dictionary keyed by code, which IsExistFrom uses as a
  * membership set. Each load method scans for row elements and lets ReadElement read the row up to
- * its end tag; loads add to the table without clearing it.
+ * its end tag; loads add to the table without clearing it, unless a load is asked to replace it, in
+ * which case the new rows become the whole table once the input has been read completely.
  */
 using System;
 using System.Collections.Generic;
@@ -55,30 +56,65 @@
     /// </summary>
     public bool Read(string tPath, string tFileName)
     {
+        return Read(tPath, tFileName, false);
+    }
+
+    /// <summary>
+    /// Same as Read, but with bReplace true the loaded rows replace the table instead of adding to it.
+    /// </summary>
+    public bool Read(string tPath, string tFileName, bool bReplace)
+    {
         XmlTextReader r = new XmlTextReader(tPath + "/" + tFileName);
 
-        while (r.Read())
-        {
-            XmlNodeType nType = r.NodeType;
-
-            if (nType != XmlNodeType.Element)
-                continue;
-
-            if (r.Name.CompareTo("row") == 0)
-                ReadElement(r, m_tTable);
-        }
-
-        r.Close();
+        ReadRows(r, bReplace);
 
         return true;
     }
 
     public bool ReadFromResources(string tPath)
+    {
+        return ReadFromResources(tPath, false);
+    }
+
+    /// <summary>
+    /// With bReplace true the loaded rows replace the table instead of adding to it.
+    /// </summary>
+    public bool ReadFromResources(string tPath, bool bReplace)
     {
         // Expects the loaded resource to be a TextAsset; its text is parsed the same way as in
         // ReadFromText.
         TextAsset txt = (TextAsset)ResMgr.Load(tPath);
         XmlTextReader r = new XmlTextReader(new StringReader(txt.text));
+        ReadRows(r, bReplace);
+
+        return true;
+    }
+
+    public bool ReadFromText(string pText)
+    {
+        return ReadFromText(pText, false);
+    }
+
+    /// <summary>
+    /// With bReplace true the loaded rows replace the table instead of adding to it.
+    /// </summary>
+    public bool ReadFromText(string pText, bool bReplace)
+    {
+        XmlTextReader r = new XmlTextReader(new StringReader(pText));
+        ReadRows(r, bReplace);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Scans the reader for row elements and closes it. In replace mode the rows go into a fresh
+    /// dictionary that takes the place of the table only after the whole input has been read, so
+    /// an exception partway leaves the previous table intact.
+    /// </summary>
+    private void ReadRows(XmlTextReader r, bool bReplace)
+    {
+        Dictionary<int, Profile> pTarget = bReplace ? new Dictionary<int, Profile>() : m_tTable;
+
         while (r.Read())
         {
             XmlNodeType nType = r.NodeType;
@@ -87,31 +123,13 @@
                 continue;
 
             if (r.Name.CompareTo("row") == 0)
-                ReadElement(r, m_tTable);
+                ReadElement(r, pTarget);
         }
 
         r.Close();
 
-        return true;
-    }
-
-    public bool ReadFromText(string pText)
-    {
-        XmlTextReader r = new XmlTextReader(new StringReader(pText));
-        while (r.Read())
-        {
-            XmlNodeType nType = r.NodeType;
-
-            if (nType != XmlNodeType.Element)
-                continue;
-
-            if (r.Name.CompareTo("row") == 0)
-                ReadElement(r, m_tTable);
-        }
-
-        r.Close();
-
-        return true;
+        if (bReplace)
+            m_tTable = pTarget;
     }
 
     /// <summary>
@@ -135,7 +153,7 @@
                             // A duplicate code keeps the existing entry, so the table holds one
                             // Profile per distinct code.
                             if (pTable.ContainsKey(iCode))
-                                pElem = m_tTable[iCode];
+                                pElem = pTable[iCode];
                             else
                             {
                                 pElem = new Profile();
